In the plain-text block list, blocks inside a condition are written at the same column as the If, ElseIf, Else and EndIf lines around them. With nested conditions it is hard to see which blocks belong to which branch. Please let the code that creates the visitor ask for conditional blocks to be indented one level per open condition, with the ElseIf, Else and EndIf markers lined up with their If. Unbalanced markers must not push the text out of its surrounding level or shift later block lists. Unless asked for, the output must stay exactly as it is today.

The four condition marker handlers each write their keyword, with the expression where there is one, and then end the line. None of them touches Indent, the property that holds the current level of nesting. So the text has a structure that its layout does not show: whatever is written between If and EndIf starts at the same column as the markers themselves. With one condition that is tolerable, but with an If inside an Else branch the reader has to count markers to find out which EndIf closes what.

Take a block list with If(a), a block N, Else, a block X and EndIf, starting at level zero. Today all five lines start at column zero. With the option on, If(a), Else and EndIf stay at level zero, while N and X move to level one. If a second If(b) with a block Y sits in the Else branch, If(b) and its EndIf go to level one and Y to level two. With the option off, both examples give the lines they give now.

The default has to be off. The command view creates this visitor and shows its Text, but domPlainTextVisitor also derives from the class and is a writer, and an importer uses the strip helpers from here, so the text is probably read back from files. The reader may well ignore leading spaces, but that still has to be checked, and I do not want saved files to change because of a display aid. A public boolean property, IndentConditionalBlocks, lets each creator choose, and leaving it alone keeps the present output.

I build on Indent rather than on putting spaces in front of the marker text. The blocks inside a branch are written by other handlers, and those would all need to know about conditions if the spaces were added by hand. Raising the shared level once covers everything written inside the branch, and it adds to whatever level a derived class has already set, because I only step it up and down and never assign a fixed value.

The order around each marker matters. If writes its line first and then opens a branch, so the marker itself stays at the outer level. ElseIf and Else close the previous branch before writing and open a new one afterwards, which lines them up with their If. EndIf only closes. Two small helpers, OpenConditionBranch and CloseConditionBranch, hold this so the four handlers stay short and cannot drift apart.

Unbalanced markers are the awkward case, since someone editing a command can leave an EndIf without an If. A bare decrement of Indent would then eat into the level of the surrounding section. I therefore count the levels opened by conditions in m_iConditionDepth, and closing does nothing when that count is zero. A stray Else at depth zero closes nothing and opens one level, which the following EndIf takes back. Closing looks at the count and not at the option, so switching the option off halfway through still unwinds what was opened.

The opposite fault is an If that is never closed. Its level would stay in Indent and push every later block list to the right, which matters when one visitor walks many commands. VisitBlockListStart is the natural point to recover: it closes any branches left over before the new list begins. When nothing is left over the loop does not run, so Indent is not even assigned. Text written between the faulty list and the next one can still sit too deep. If domPlainTextVisitor overrides this method, it has to call the base for the recovery to work there, and that needs checking.

A test should pin the default first: a list with If, Else and EndIf and the option untouched gives the same text as now. With the option on, it should check the simple and the nested example above, an ElseIf chain whose markers share one column, a lone EndIf that leaves the level unchanged, and two lists in a row where the first lacks its EndIf and the second still starts at the original level.

@@ -55,6 +55,11 @@
         /// after the item's attributes.
         /// </summary>
         protected string m_sLinks = string.Empty;
+        /// <summary>
+        /// Number of indent levels currently added by open condition branches. It stays zero while
+        /// IndentConditionalBlocks is off.
+        /// </summary>
+        private int m_iConditionDepth = 0;
 
         /// <summary>
         /// Initialize instance of domPlainTextVisitorBlockList class.
@@ -82,6 +87,12 @@
                 return m_text;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether blocks between condition markers are written one
+        /// indent level deeper than the markers. Off by default.
+        /// </summary>
+        public bool IndentConditionalBlocks { get; set; }
 
         /// <summary>
         /// Gets or sets current level of nesting (i.e. text identation).
@@ -395,6 +406,27 @@
             }
         }
 
+        protected void OpenConditionBranch()
+        {
+            // Called after a marker line is written, so only the blocks below it are indented.
+            if (IndentConditionalBlocks)
+            {
+                m_iConditionDepth++;
+                Indent++;
+            }
+        }
+
+        protected void CloseConditionBranch()
+        {
+            // Only levels added by OpenConditionBranch are taken back, so a marker without its If
+            // cannot lower the indentation of the surrounding section.
+            if (m_iConditionDepth > 0)
+            {
+                m_iConditionDepth--;
+                Indent--;
+            }
+        }
+
 
         #region Visitor pattern implementation
 
@@ -402,6 +434,11 @@
         
         public override bool VisitBlockListStart(IOptfileElementArrayListRO a_blockList)
         {
+            // An If without EndIf in an earlier block list must not shift this one.
+            while (m_iConditionDepth > 0)
+            {
+                CloseConditionBranch();
+            }
             // Returning true accepts the element so its contents can be visited. This class writes
             // nothing of its own here.
             return true;
@@ -588,22 +625,28 @@
             // Condition markers take a whole line of their own, outside the " | " item layout.
             AppendText("If(" + (a_item as domBlockConditionMarkerIf).UiExpression + ")");
             AppendLine();
+            OpenConditionBranch();
         }
 
         public override void VisitBlockConditionMarkerElseIf(IBlockConditionMarkerElseIfRO a_item)
         {
+            CloseConditionBranch();
             AppendText("ElseIf(" + (a_item as domBlockConditionMarkerElseIf).UiExpression + ")");
             AppendLine();
+            OpenConditionBranch();
         }
 
         public override void VisitBlockConditionMarkerElse(IBlockConditionMarkerElseRO a_item)
         {
+            CloseConditionBranch();
             AppendText("Else");
             AppendLine();
+            OpenConditionBranch();
         }
 
         public override void VisitBlockConditionMarkerEndIf(IBlockConditionMarkerEndIfRO a_item)
         {
+            CloseConditionBranch();
             AppendText("EndIf");
             AppendLine();
         }
